Cancelling all historical data reads waits without limit until every process has been removed. One process that never gets removed blocks the waiting caller for good. Callers should be able to limit that wait and learn whether everything was removed in time.

CancelAll cancels every reader and then loops on HistoricalDataDict.Any() with a 500 ms delay. The only way out of that loop is an empty dictionary. If one process is never removed, perhaps because it hangs, the returned task never completes. A caller that wants to go on regardless, probably during shutdown, has to build its own race around that task, and the loop keeps polling in the background even then.

I keep the parameterless CancelAll with its Task return type and its unlimited wait, and let it delegate to an overload that takes a TimeSpan? and returns Task<bool>. An optional parameter on the existing method would be shorter, but it would break any code that passes CancelAll as a delegate. Throwing on expiry is another option, but leftover processes are an outcome the caller has to decide about, so true or false fits better. A Stopwatch measures the wait because it is unaffected by changes to the system clock.

Take one process that is never removed. Today the loop runs forever. With a limit of 2 seconds the checks come at about 0, 500, 1000, 1500 and 2000 ms, and the result is false at about 2 seconds. A limit of 700 ms gives false at about 1000 ms, because the limit is only examined between delays. I accept that overshoot of up to one interval and state it in the summary. If the dictionary is already empty, the result is true at once, whatever the limit.

The limit counts from the moment the cancel calls have been made, not from the call itself. Zero means a single check. Only null means no limit, so a negative value such as Timeout.InfiniteTimeSpan counts as already elapsed. The comment saying that the task completes only after every removal has to change too. Tests should pin down false for a process that stays registered, true when it is removed within the limit, and the parameterless call still pending while an entry remains.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using TwinCAT.Analytics.StorageProvider.InternalCommunication.Helper.CommandInputs;
@@ -131,8 +132,18 @@
 		/// </summary>
 		public Task CancelAll()
 		{
-			// Cancels every reader under the lock, then polls every 500 ms; the returned task
-			// completes only once Remove has taken every entry out of the dictionary.
+			return CancelAll(null);
+		}
+
+		/// <summary>
+		/// Cancels all getHistortical process and limits the wait for their removal. The limit is
+		/// checked every 500 ms; null waits without limit.
+		/// </summary>
+		/// <returns>true if every process was removed, false if the timeout elapsed before that</returns>
+		public Task<bool> CancelAll(TimeSpan? timeout)
+		{
+			// Cancels every reader under the lock, then polls every 500 ms until Remove has taken
+			// every entry out of the dictionary or the timeout has elapsed.
 			return Task.Run(async () =>
 			{
 				lock (objGetHistoricalDataReaderDictLock)
@@ -146,10 +157,16 @@
 					}
 				}
 
+				var waited = Stopwatch.StartNew();
 				while (HistoricalDataDict.Any())
 				{
+					if (timeout.HasValue && waited.Elapsed >= timeout.Value)
+					{
+						return false;
+					}
 					await Task.Delay(500);
 				}
+				return true;
 			});
 		}
 
